The tape's flight out of the medkit always ends at a fixed offset from wherever it started, and at a fixed angle. If the medkit or the floor dressing moves in the scene, the tape comes to rest in the wrong spot, and the only remedy is to retune numbers in code. Let a scene designer optionally assign a scene object in the inspector whose position and z angle decide where and how the tape ends up. The bouncing flight should still look continuous, and depth should not change. With nothing assigned, the flight must stay as it is today.

The drop sequence computes everything relative to the position the tape has when the coroutine begins. It stores that in startPosition, and each frame it places the tape at startPosition plus an offset built from constants: x is -4.25 times the scaled time, and y is a shrinking |cos| hop. Nothing in that arithmetic knows about the scene, so the resting place is purely a consequence of the start point and the constants.

The numbers make this concrete. With a flight time of 2.5, the offset at the end is -10.625 in x and about -3.75 in y. A tape starting at (0, 0) rests at roughly (-10.6, -3.75), and one starting at (2, 1) rests at roughly (-8.6, -2.75). Moving the start by two units moves the landing by two units, whether or not the floor moves with it. That is the awkwardness I want to remove for whoever arranges the scene.

The obvious alternative is to expose the drift speed and hop height as inspector values. I decide against it because a designer would then have to solve for the landing spot by trial, and the x drift, hop height and flight time all interact. What the designer actually knows is the destination, so an optional Transform is the more direct input. A straight interpolation to that point would also be simple, but it would throw away the bouncing arc that the sequence exists to show.

So I keep the existing curve and bend it. I move the offset formula into a small helper that can be evaluated at any time, including the end of the flight. The gap between the marker and the uncorrected end point is the landing correction, and each frame I add that correction multiplied by time / flyTime. At time 0 it contributes nothing, at the end it contributes everything, and in between it grows linearly with the same scaled clock, so the path stays continuous and slows down along with the rest of the motion.

Take a start of (0, 0) and a marker at (-9, -3). The correction is about (1.625, 0.75). Halfway, at scaled time 1.25, the present formula gives x = -5.3125 and y of about -3.5; with the marker the tape is at x = -4.5 and y of about -3.13. At the end it is at (-9, -3) instead of (-10.625, -3.75). Without a marker the correction is the zero vector, so both points are what they are today.

The angle needs separate care. The spin is rotateSpeed times the flight ratio, starting from -3000, and it switches to 700 in the final stretch after 91% of the flight. That switch already makes the angle jump, so it is the natural place to choose a different final angle. When a marker exists I add a constant turn of the marker's angle minus 700 from that point on. For a marker at 30 degrees, ratio 0.955 gives 668.5 today and -1.5 with the marker, and ratio 1 gives 700 today and 30 with the marker. The slow closing turn keeps its speed and direction and simply finishes where the designer wants it.

The loop can step slightly past flyTime on its last frame, since the time is only compared after it has been advanced and the position set. In the slow tail this overshoot is tiny, but a long frame could make it larger, or even skip the slow stretch entirely. For a marker I therefore set the exact final position and angle once the loop is done, just before the tape is enabled. I leave the unmarked flight without that step, because its resting place should not shift even by a fraction.

Two details about the marker itself matter. Its z is ignored by zeroing the correction's z, since the present offset never changes depth and a carelessly placed marker could otherwise change the tape's draw order or clickability. I also read its position and angle once, before the tape moves. If somebody parents the marker to the tape, which is an easy mistake in a hierarchy, reading it every frame would make the target run away from the tape.

The coroutine keeps its name and empty parameter list, so the medkit item that starts it needs no change. That same item also has a place where it calls ShowAndEnable on the tape directly, and that call does not go through the flight, so the marker has no effect there. Whether that case should also place the tape at the marker still has to be checked against how the scene is set up; I keep it out of this change.

A test should run the sequence without a marker and compare sampled positions and angles with the existing formula, because that is the promise to the current scene. A second case should assign a marker with a different z and a nonzero angle, then pin the final x, y and angle to the marker and the final z to the start value. A third should parent the marker to the tape and expect the landing at the marker's initial world position. In every case the tape should become clickable only after it has come to rest.

@@ -1,7 +1,8 @@
 /*
  * Handles the tape collectable, which starts hidden and disabled.
  * PlasterDropFromMedkitSequenceCoroutine shows the tape, flies it out along a bouncing arc and
- * only then enables it. Picking it up plays tape_take, whose animation events hide the tape and
+ * only then enables it. An optional landing marker sets where and at what angle it comes to rest.
+ * Picking it up plays tape_take, whose animation events hide the tape and
  * add it to the inventory. The save waits until the inventory event has fired. Using the tape on
  * the pipe hole runs the hole's fix sequence.
  */
@@ -15,6 +16,13 @@
 	/// tape is actually in the inventory.
 	/// </summary>
 	private bool canPerformSave;
+
+	/// <summary>
+	/// Optional scene object whose x, y and z angle decide how the tape comes to rest after the
+	/// flight. Without it the tape lands at a fixed offset from its start position.
+	/// </summary>
+	[SerializeField]
+	private Transform landingMarker = null;
 
 	public void OnTargetCollect() {
 		Globals.StartCoroutineWithCursorManagement(this, CollectSequenceCoroutine());
@@ -53,20 +61,20 @@
 		float flyTime = 2.5f;
 		float time = 0;
 		Vector3 startPosition = transform.position;
+		// The marker is read only here, so it may even be a child of the flying tape.
+		bool hasLanding = landingMarker != null;
+		Vector3 landingCorrection = GetLandingCorrection(startPosition, flyTime);
+		float landingAngle = hasLanding ? landingMarker.eulerAngles.z : 0;
+		float landingTurn = 0;
 		Vector3 rotation = Vector3.zero;
-		Vector3 offset = Vector3.zero;
 		float rotateSpeed = -3000;
 		float timeScale = 1;
 		bool snotBoundHitted = false;
 		do {
 			time += Time.deltaTime * timeScale;
-			// x drifts left by 4.25 per scaled second; y hops as |cos|, and the hop height shrinks
-			// from full to half over the flight. For example, at time 0 y = 4.5 × (0.809 − 1) ≈
-			// −0.86.
-			offset.x = -4.25f * time;
-			offset.y = 4.5f * ((1 - 0.5f * (time / flyTime)) * Mathf.Abs(Mathf.Cos(-0.2f * Mathf.PI + time * 2)) - 1);
-			transform.position = startPosition + offset;
-			rotation.z = rotateSpeed * (time / flyTime);
+			// The correction grows from nothing to full, which bends the arc toward the marker.
+			transform.position = startPosition + GetFlightOffset(time, flyTime) + landingCorrection * (time / flyTime);
+			rotation.z = rotateSpeed * (time / flyTime) + landingTurn;
 			transform.rotation = Quaternion.Euler(rotation);
 			// After 91% of the flight, the time scale eases from 0.5 toward a floor of 0.05; at
 			// ratio 0.955 it is 0.275. The right mound gets its hit once.
@@ -76,6 +84,10 @@
 					timeScale = 0.05f;
 				}
 				rotateSpeed = 700;
+				if (hasLanding) {
+					// Shifts the slow final turn so that it ends on the marker's angle.
+					landingTurn = landingAngle - rotateSpeed;
+				}
 				if (!snotBoundHitted) {
 					snotBoundHitted = true;
 					scene.items["SnotMoundRight"].GetComponent<item_5_02_SnotMoundRight>().animations.StartAnimation("hit", false);
@@ -83,8 +95,37 @@
 			}
 			yield return null;
 		} while(time < flyTime);
+		if (hasLanding) {
+			// The last step can run slightly past the end of the flight.
+			transform.position = startPosition + GetFlightOffset(flyTime, flyTime) + landingCorrection;
+			transform.rotation = Quaternion.Euler(0, 0, landingAngle);
+		}
 		// The tape becomes clickable only after the flight loop has finished.
 		Enable();
+	}
+
+	private Vector3 GetFlightOffset(float time, float flyTime) {
+		// x drifts left by 4.25 per scaled second; y hops as |cos|, and the hop height shrinks
+		// from full to half over the flight. For example, at time 0 y = 4.5 × (0.809 − 1) ≈
+		// −0.86.
+		Vector3 offset = Vector3.zero;
+		offset.x = -4.25f * time;
+		offset.y = 4.5f * ((1 - 0.5f * (time / flyTime)) * Mathf.Abs(Mathf.Cos(-0.2f * Mathf.PI + time * 2)) - 1);
+		return offset;
+	}
+
+	/// <summary>
+	/// Returns the gap between the landing marker and the end of the plain flight, or zero when
+	/// no marker is set.
+	/// </summary>
+	private Vector3 GetLandingCorrection(Vector3 startPosition, float flyTime) {
+		if (landingMarker == null) {
+			return Vector3.zero;
+		}
+		Vector3 correction = landingMarker.position - (startPosition + GetFlightOffset(flyTime, flyTime));
+		// The flight never changes depth, so the marker's z is ignored.
+		correction.z = 0;
+		return correction;
 	}
 
 	public override void AwakeItem() {
